A reward reply for the high-VIP return event is lost whole when a single reward in it has a name the client does not recognise. The exception leaves the message constructor, so the chips, diamonds and items listed beside it never reach the player's screen. We want every reward that can be understood to come through with the same ids and counts as today, in the same order. Rewards that cannot be understood must not vanish silently: code handling the reply must be able to see their names and counts, separately from the normal list.

The loop in MsgHighVipBackReward turns each reward's name into an item id. Two names have fixed ids, 101 for "user:chip" and 102 for "user:diamond". Everything else goes into one expression that splits the name on ":1", takes index 1 of the result and hands it to int.Parse. That expression assumes every other name contains ":1" followed by a number. Nothing checks the assumption, and this runs in the constructor, so a wrong guess about one name means there is no message object at all.

Take a reply whose rewards are "user:chip" with count 500, "item:2001" with count 1 and "item:1234" with count 3. Today the first becomes id 101. The second has no ":1" in it, so Split returns a single piece, index 1 is out of range and the constructor throws. The third is never looked at. With the new lines, rewards holds id 101 with count 500 and id 234 with count 3, and "item:2001" with count 1 sits in unknownRewards with itemId 0.

There is a second way to fail. For "item:1" the split gives "item" and an empty string, so the index is fine but int.Parse throws a FormatException. The same happens if the piece after ":1" has letters in it, and a number too large for an int throws an OverflowException. All of these are the same situation from the player's side, a name that gives no id, so I want them to end in the same place.

The rule itself looks odd, since "item:1234" gives 234 and not 1234, but the present comment spells that out as intended. I keep the rule exactly. Replacing it with something tidier, such as taking the text after the last colon and subtracting a base, would be tempting, yet it would change the answer for names with more than one ":1". "item:12:13" gives 2 today, and it has to go on giving 2. So I keep the same Split call with the same separator and options, and only add the length check and the non-throwing parse.

int.TryParse with just a string and an out argument accepts the same text as int.Parse with just a string: both use the integer number style and the current culture. That matters because it means any name that yields an id now yields the same id afterwards. On failure it writes 0 to the out argument, which is also what I set by hand when the split gives fewer than two pieces, so an unrecognised reward always has itemId 0.

The simplest alternative is a try/catch around the loop body that skips the bad entry. I don't like it, because it would also swallow failures that have nothing to do with names, such as an entry that is not a JSON object, and it would hide the loss. Another option is to add the reward to the normal list with id 0. That pushes the problem onto whoever draws the rewards, who probably looks up an icon by itemId and would now meet an id that has never appeared there.

A separate list avoids both. rewards keeps its meaning, which is that every entry in it has an id worked out from its name, and unknownRewards holds the rest. Code that only reads rewards does not have to learn about a special value. Code that wants to show a generic line, or report the name, has what it needs. I reuse RewardItem for both lists and give it a name field, because without the name an unrecognised entry would be just a count. The name is filled for recognised rewards too, which costs nothing and avoids a field that is only sometimes set.

The name mapping moves into a small private static method, TryGetItemId, returning a bool with the id as an out argument. The loop then reads as one decision: which list does this reward belong to. The comment that explains the ":1" rule moves with it, since that is where a reader will look for it. The separator array becomes a static readonly field, so it is not built again for each name.

unknownRewards follows the lifetime that rewards already has. Both are created after the nonzero-code return, so both are null on a failed reply and both exist, possibly empty, on a successful one. The comment above the creation speaks of rewards alone, so it has to cover the two lists. The summary at the top of the file also says that each name is mapped to an item id, which stops being the full story, so it gets a sentence about the names that are not.

For callers, the visible difference is limited to replies that throw today. Those now produce a message, with a rewards list that can be shorter than what the server sent and can even be empty. Whoever opens the reward popup should be checked for how it behaves with an empty list, and probably wants to read unknownRewards as well. The code that builds game data uses DayInfo from the status message, not RewardItem, so its dictionary of days is untouched by this.

I am leaving one case alone on purpose. If a reward has no name at all, the result depends on what the inherited String helper returns for a missing key. If it returns an empty string, the split gives one piece and the reward lands in unknownRewards. If it returns null, the Split call still throws, as it does now. A reply without the name key is malformed in a different way from a name the client has not learned yet, and I don't want to blur the two here.

A test should pin down the mixed reply above: the ids 101 and 234 in order with counts 500 and 3, and one unrecognised entry with its name, its count and itemId 0. It should also cover "user:diamond" giving 102, "item:1" landing in unknownRewards, and "item:12:13" still giving 2, so that nobody later tidies the split rule by accident. A reply with a nonzero code should leave both lists null, and one where every name is understood should leave unknownRewards empty and not null.

@@ -2,7 +2,8 @@
  * Two replies for a high-VIP return event. MsgHighVipBackStatus reads the header and stops on a
  * nonzero code. It then reads uidType, leftSeconds, dayIndex, and seven day entries keyed "1" to
  * "7". MsgHighVipBackReward reads the header, stops on a nonzero code, then maps each reward's
- * name to an item id.
+ * name to an item id. Rewards whose name gives no item id are kept apart in unknownRewards, so
+ * that one of them does not cost the rest of the reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// Reply that lists the rewards of one day of the event. Every entry of rewards has an item id
+    /// worked out from its name. Entries without one are in unknownRewards, and code that shows
+    /// the reply should look at both.
+    /// </summary>
     public class MsgHighVipBackReward : MsgBase
     {
         public int gameId;
@@ -66,6 +72,14 @@
         public int code;
         public int dayIndex;
         public List<RewardItem> rewards;
+        /// <summary>
+        /// Rewards whose name could not be turned into an item id, in the order of the reply.
+        /// Empty when every name was understood, null when code is not zero.
+        /// </summary>
+        public List<RewardItem> unknownRewards;
+
+        static readonly string[] itemIdSeparator = new string[] { ":1" };
+
         public MsgHighVipBackReward(JObject obj){
             JObject result = (JObject) obj.GetValue("result");
 
@@ -78,31 +92,59 @@
 
             JObject res = (JObject) result.GetValue("res");
             dayIndex = Int(res, "dayIndex");
-            // rewards is created only after a zero code, so it is null on failure.
+            // Both lists are created only after a zero code, so they are null on failure.
             rewards = new List<RewardItem>();
+            unknownRewards = new List<RewardItem>();
             JArray rewardsJson = (JArray) res.GetValue("rewards");
             for (int i = 0; i < rewardsJson.Count; i++)
             {
                 RewardItem reward = new RewardItem();
                 JObject rewardJson = (JObject) rewardsJson[i];
                 reward.itemCount = Int(rewardJson, "count");
-                string name = String(rewardJson, "name");
-                if(name == "user:chip"){
-                    reward.itemId = 101;
-                } else if(name == "user:diamond") {
-                    reward.itemId = 102;
+                reward.name = String(rewardJson, "name");
+                // A name that gives no item id must not stop the rewards after it.
+                if(TryGetItemId(reward.name, out reward.itemId)){
+                    rewards.Add(reward);
                 } else {
-                    // Other names are split on ":1", and the piece after it is parsed. "item:1234"
-                    // splits into "item" and "234", giving 234.
-                    reward.itemId = int.Parse(name.Split(new string[] { ":1" }, System.StringSplitOptions.None)[1]);
+                    unknownRewards.Add(reward);
                 }
-                rewards.Add(reward);
             }
         }
 
+        /// <summary>
+        /// Turns a reward name into an item id. "user:chip" and "user:diamond" have fixed ids.
+        /// Other names are split on ":1", and the piece after the first one is parsed. "item:1234"
+        /// splits into "item" and "234", giving 234.
+        /// </summary>
+        /// <returns>False, with itemId 0, when there is no ":1" or no valid number after it.</returns>
+        static bool TryGetItemId(string name, out int itemId)
+        {
+            if(name == "user:chip"){
+                itemId = 101;
+                return true;
+            }
+            if(name == "user:diamond"){
+                itemId = 102;
+                return true;
+            }
+            string[] parts = name.Split(itemIdSeparator, System.StringSplitOptions.None);
+            if(parts.Length < 2){
+                itemId = 0;
+                return false;
+            }
+            return int.TryParse(parts[1], out itemId);
+        }
+
         public class RewardItem{
+            /// <summary>
+            /// Stays 0 for the entries of unknownRewards.
+            /// </summary>
             public int itemId;
             public int itemCount;
+            /// <summary>
+            /// The name as it came in the reply.
+            /// </summary>
+            public string name;
         }
     }
 }
